A web page that moves to its next video without loading a new document, as single-page video sites do, gets no second fullscreen request. It also misses the volume and mute that are applied on load. In-page navigations should get both again, like a fresh page load.

For a web page, the fullscreen request is limited by videoShown. The "video" message from the page sets videoShown and calls ShowVideoFullScreen, and only ContentLoading clears it again. The page script, which applies the mute state and volume, runs from the DOMContentLoaded handler and again when Update sees a new volume. Both of those events belong to a new document. A site that switches videos through its own history navigation keeps the same document, so neither event fires. videoShown stays true, so the next "video" message is ignored. Probably the new video element never gets the volume either.

WebView2 reports every change of address through SourceChanged. Its IsNewDocument property tells a same-document navigation apart from a real load. I register a handler for pages only, in the same branch that hooks DOMContentLoaded and the Referer filter, because the player page never navigates this way. The handler ignores new documents, since ContentLoading and DOMContentLoaded already cover those, and ignores everything once ended is set. For an in-page navigation it clears videoShown and calls Send. Send already checks ended, mutes according to volume and catches the same exceptions as elsewhere, so no new failure path appears. Running PageScript again is already done whenever the volume changes, so repeating it is safe. I choose SourceChanged over HistoryChanged because it carries IsNewDocument and fires once per address change. The comment on videoShown in the message handler also has to change, because ContentLoading is no longer the only place that clears the flag.

An example: a page with volume 0.5 moves from one video to the next by pushState. Today a second "video" message finds videoShown true and nothing happens. With the handler, SourceChanged arrives with IsNewDocument false, videoShown becomes false, and the script runs with 0.5. The page probably posts "video" again when the new video plays, and that message now gets fullscreen. A real navigation to another page arrives with IsNewDocument true and behaves as it does now.

A test should check three things: an in-page navigation allows exactly one more fullscreen request, a new document does not run the script twice, and nothing is sent after ended is set.

@@ -186,6 +186,8 @@
 				CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.Document);
 				CoreWebView2.WebResourceRequested += PlayerView_WebResourceRequested;
 				CoreWebView2.DOMContentLoaded += delegate (object s, CoreWebView2DOMContentLoadedEventArgs a) { Send(); };
+				// In-page navigations get the script and a fullscreen request again.
+				CoreWebView2.SourceChanged += PlayerView_SourceChanged;
 				// Sets the initial mute state before the page loads; Send updates it later.
 				CoreWebView2.IsMuted = volume <= 0;
 			}
@@ -272,8 +274,9 @@
 			}
 			if (page)
 			{
-				// videoShown allows one fullscreen request per loaded page; ContentLoading clears
-				// it for each new page.
+				// videoShown allows one fullscreen request per loaded page or in-page navigation;
+				// ContentLoading clears it for each new page and SourceChanged for each in-page
+				// navigation.
 				if (data == "video" && !videoShown)
 				{
 					videoShown = true;
@@ -299,6 +302,16 @@
 			}
 		}
 
+		// An in-page navigation, such as a single-page site moving to its next video, keeps the
+		// document, so ContentLoading and DOMContentLoaded do not run for it.
+		void PlayerView_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+		{
+			if (ended || e.IsNewDocument) return;
+			// Allows one more fullscreen request and applies the volume to the new content.
+			videoShown = false;
+			Send();
+		}
+
 		// The Referer header is set for the first page only.
 		void PlayerView_ContentLoading(object sender, CoreWebView2ContentLoadingEventArgs e)
 		{
